The three "relative path" settings under Migration:General (the CM non-interactive login file, the CM migration handler file and the identity server non-interactive client file) are combined with an IIS site folder path. If someone writes one of them in appsettings.json with a leading slash or backslash, for example "/sitecore/admin/MigrationHandler.ashx", the value counts as rooted. The combination then drops the site folder, so the file is read or written at the drive root instead of inside the site. These settings should always resolve inside their site folder, however they are written. The shipped defaults must stay as they are.

Today `SitecoreCmNonInteractiveLoginFileRelativePath`, `SitecoreCmMigrationHandlerFileRelativePath` and `SitecoreIdentityServerNonInteractiveLoginFileRelativePath` are plain auto-properties. Whatever the configuration binder reads is stored unchanged. The doc comments say they are relative to the matching IIS site folder, and the wizard does treat them that way. It passes each one as the second argument to `SvcFile.CombinePaths`, after `SitecoreCmIisSiteFolderPath`, the CM site folder or `SitecoreIdentityServerIisSiteFolderPath`.

That helper is most likely a thin wrapper over `Path.Combine`. `Path.Combine` returns its second argument unchanged whenever that argument is rooted, and on Windows a path that starts with "/" or "\" is rooted. Take a site folder of "C:\inetpub\wwwroot\cm" and a handler value of "/sitecore/admin/MigrationHandler.ashx". Combining them gives "/sitecore/admin/MigrationHandler.ashx", which resolves to the root of the current drive rather than into the CM site. With the new setter, the stored value is "sitecore/admin/MigrationHandler.ashx", and the combination gives "C:\inetpub\wwwroot\cm\sitecore/admin/MigrationHandler.ashx", which is where the file belongs. A value written as "\Config\production\Migration.NonInteractiveClient.xml" goes through the same steps for the identity server folder. A leading slash is an easy thing to type when copying a path out of a site tree, so this is a real trap.

I want to fix this where the values enter the program, in the settings class itself. Every consumer reads these properties: the wizard in several places, and probably the step tests that combine the same pair. If the setter normalizes the value once, all of them get the same relative form. Patching each call site would mean remembering to do it again at every new use. Changing the combine helper would also affect callers that pass genuinely absolute paths on purpose, and that helper lives outside this class. Throwing on a leading separator would also work, but a slash at the front plainly means "from the site root", so quietly making the value relative matches what the user meant.

Each of the three properties becomes a property backed by a private field. The field keeps the existing default string literally, and the setter runs the value through one private static helper, `TrimLeadingSeparators`. The helper trims any run of leading '/' and '\' characters. It returns null or an empty string unchanged, so a missing value behaves exactly as it does today and I add no new null handling. No shipped default starts with a separator, so a fresh `MigrationSettingsSection` still exposes identical strings. Because the fields are private, the JSON written on the first start still contains only the public property values, and these are the same defaults as before.

Some edge cases. "///App_Config/x.config" becomes "App_Config/x.config", because the trim takes off the whole run. A value that is only "/" becomes an empty string, so combining it yields just the folder path, which is still inside the site. That is no worse than today. Leading whitespace is not trimmed, and neither are "~" or "./" prefixes. A path starting with "./" is not rooted, so it already combines correctly. A drive-qualified value like "D:\other\file.config" is still rooted and will still override the folder. I leave that alone, because it is clearly an explicit absolute path and not a stray separator.

Nothing else in the program has to change. The property names, types and getters stay the same, so `Settings.General.SitecoreCmMigrationHandlerFileRelativePath` and the related calls in the wizard compile and read values as before. The binder still finds public settable properties. The base URI settings and the module item paths are not combined with folder paths in the same way, so I leave them untouched.

The doc comments for the CM and identity server relative paths get a sentence saying that leading separators are dropped. The file header gets a matching note, so the behaviour shows up where the section layout is described.

A test should bind a configuration where each of the three keys has a leading slash or backslash. It should assert that each property then holds the trimmed relative value, and that combining it with a sample site folder stays under that folder. It should also check that a default-constructed section still reports the three original default strings, and that the written defaults are unchanged.

@@ -2,7 +2,8 @@
  * Defines the "Migration" configuration section as nested classes that mirror the JSON layout,
  * General and Content:Serialization, with property initializers as the defaults. Nested objects
  * start non-null, so a missing subsection leaves the defaults in place. StartTests expects a first
- * start to write these defaults into appsettings.json.
+ * start to write these defaults into appsettings.json. The *RelativePath settings drop leading
+ * slashes and backslashes, so they stay relative when combined with their IIS site folder.
  */
 namespace Migration.Core.Settings
 {
@@ -28,18 +29,37 @@
             public string SitecoreCmIisApplicationPoolName { get; set; } = string.Empty;
             public string SitecoreCmClientId { get; set; } = "MigrationClient";
             public string SitecoreCmClientSecret { get; set; } = string.Empty;
+            private string sitecoreCmNonInteractiveLoginFileRelativePath = "App_Config/Include/Migration.NonInteractiveLogin.config";
             /// <summary>
-            /// Relative to SitecoreCmIisSiteFolderPath, as SiteStepTests combines them.
+            /// Relative to SitecoreCmIisSiteFolderPath, as SiteStepTests combines them. Leading slashes and
+            /// backslashes are dropped so the value cannot replace the site folder when combined.
             /// </summary>
-            public string SitecoreCmNonInteractiveLoginFileRelativePath { get; set; } = "App_Config/Include/Migration.NonInteractiveLogin.config";
-            public string SitecoreCmMigrationHandlerFileRelativePath { get; set; } = "sitecore/admin/MigrationHandler.ashx";
+            public string SitecoreCmNonInteractiveLoginFileRelativePath
+            {
+                get => sitecoreCmNonInteractiveLoginFileRelativePath;
+                set => sitecoreCmNonInteractiveLoginFileRelativePath = TrimLeadingSeparators(value);
+            }
+            private string sitecoreCmMigrationHandlerFileRelativePath = "sitecore/admin/MigrationHandler.ashx";
+            /// <summary>
+            /// Relative to the CM site folder; leading slashes and backslashes are dropped.
+            /// </summary>
+            public string SitecoreCmMigrationHandlerFileRelativePath
+            {
+                get => sitecoreCmMigrationHandlerFileRelativePath;
+                set => sitecoreCmMigrationHandlerFileRelativePath = TrimLeadingSeparators(value);
+            }
             public string SitecoreIdentityServerBaseUri { get; set; } = string.Empty;
             public string SitecoreIdentityServerIisSiteFolderPath { get; set; } = string.Empty;
             public string SitecoreIdentityServerIisApplicationPoolName { get; set; } = string.Empty;
+            private string sitecoreIdentityServerNonInteractiveLoginFileRelativePath = "Config/production/Migration.NonInteractiveClient.xml";
             /// <summary>
-            /// Relative to SitecoreIdentityServerIisSiteFolderPath.
+            /// Relative to SitecoreIdentityServerIisSiteFolderPath; leading slashes and backslashes are dropped.
             /// </summary>
-            public string SitecoreIdentityServerNonInteractiveLoginFileRelativePath { get; set; } = "Config/production/Migration.NonInteractiveClient.xml";
+            public string SitecoreIdentityServerNonInteractiveLoginFileRelativePath
+            {
+                get => sitecoreIdentityServerNonInteractiveLoginFileRelativePath;
+                set => sitecoreIdentityServerNonInteractiveLoginFileRelativePath = TrimLeadingSeparators(value);
+            }
             public string SitecoreCliNuGetSourceValue { get; set; } = string.Empty;
             /// <summary>
             /// Passed as --version to the local tool install.
@@ -52,6 +72,14 @@
             public string SitecoreXmCloudAudienceUri { get; set; } = string.Empty;
             public string SitecoreXmCloudClientId { get; set; } = string.Empty;
             public string SitecoreXmCloudClientSecret { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Strips leading '/' and '\' so a relative path is not treated as rooted when combined.
+            /// </summary>
+            private static string TrimLeadingSeparators(string value)
+            {
+                return string.IsNullOrEmpty(value) ? value : value.TrimStart('/', '\\');
+            }
         }
 
         public class ContentSettings
